The class IDs and names of the ActiveX control kinds are spread over three separate lists in this class: the candidates that ToActiveType tries, the cases in ToGuid and the cases in ToName. Nothing ties them together, so supporting another kind means three matching updates, and a missed one shows up only at run time. Keep what is known about each control kind in one place, and have all three lookups answer from it. Results must stay as they are, including the shared class ID arrays, the fallbacks for unmapped types, and BarCode having a name but no class ID lookup.

The class answers three questions about a control kind: which type a class ID belongs to, which class ID belongs to a type, and which name belongs to a type. Today each answer has its own list. ToActiveType builds a local array of eleven ControlType values, ToGuid has a switch with eleven cases, and ToName has a switch with twelve. The three lists describe the same set of things, but the only link between them is that somebody kept them in step by hand.

What bothers me is how a mismatch behaves. If a type is added to the candidate array but not to ToGuid, then tguid is null for it, and the comparison that follows fails with a null reference as soon as the loop reaches that candidate. If it is added to ToGuid but not to the array, nothing fails, but its class ID resolves to Unknown. If only ToName is forgotten, the control quietly becomes "ActiveX". The compiler catches none of these.

BarCode shows how uneven the lists already are. It has a class ID field, ClsId_BarCode, and a name, "BarCodeCtrl", yet ToGuid gives null for it and ToActiveType never tries it. That may well be deliberate, because the bar code control takes its Guid from ClsId_BarCode directly. At present a reader has to compare three places to discover this, when it could be stated once.

So I want one table with a row per control kind, where each row carries the type, the class ID array and the name. ToGuid and ToName become a lookup by type followed by reading one member of the row, and ToActiveType walks the same rows. Adding a kind then means adding one row, and the row's constructor demands all three values, so leaving one out is a compile error instead of a surprise at run time.

I considered keeping the switches and only deriving the candidate array from them, for instance by trying every ControlType value. That removes one list out of three and still leaves two switches to maintain. It would also make the order of candidates depend on the enum declaration. A dictionary keyed by ControlType would suit ToGuid and ToName, but ToActiveType needs an ordered walk, so I would end up with a second structure beside it. With twelve rows, a linear search over a plain array is simple and cheap enough.

The row type can be a small private nested class with three readonly fields. It has no use outside this class, so nothing else should depend on it. I prefer it to parallel arrays, which would bring back the same problem of keeping positions aligned.

For BarCode I keep today's results. Its row has the name and a null class ID, with a comment saying why. ToGuid returns that null, just as it does now, and ToActiveType skips any row without a class ID. Filling in ClsId_BarCode would be tempting, but then the reader, which calls ToActiveType on the class ID it has read, would start to receive ControlType.BarCode where it receives Unknown now. Whether it can handle that would have to be checked, and it is a separate decision from tidying the lists.

Take the ComboBox class ID as input, which starts with 0x30 and ends with 0xf3. Today the loop takes CommandButton first, whose ID starts with 0x40, and rejects it on byte 0. It then takes ComboBox, finds all sixteen bytes equal and returns ControlType.ComboBox. With the table, the first row is CommandButton and the second is ComboBox, so the same two comparisons run and the same type comes back. In the other direction, ToGuid(ControlType.ComboBox) returns ClassId_ComboBox in both versions, and ToName gives "ComboBox".

Now take BarCode. At present ToGuid(ControlType.BarCode) falls past the switch and returns null, ToName returns "BarCodeCtrl", and ToActiveType with the bytes of ClsId_BarCode returns Unknown because BarCode is not a candidate. Under the table, the lookup by type finds the BarCode row, whose class ID is null and whose name is "BarCodeCtrl", and ToActiveType passes over the row. All three results are the same. A type with no row, such as Unknown, still gives null from ToGuid and "ActiveX" from ToName.

The table has one trap, which is initialisation order. C# runs static field initialisers in the order in which they are written, and the rows take their arrays from the ClassId fields. If the table stood above those fields, every row would capture null, and because null rows are skipped, every class ID would resolve to Unknown without any exception. The table therefore goes directly after the last class ID field, and the comment on the fields says that they have to stay above it.

Array identity matters as well. ToGuid hands out the static arrays themselves, and the rows hold references to the same instances, so a caller still gets the same object as the ClassId field. Writing into such an array still affects later lookups, exactly as the existing comment warns. The one difference is that the fields are not readonly: if some code assigned a whole new array to one of them, ToGuid would return the new array today, but the table would keep the old one. I think it is very unlikely that anything does this, but it should be checked, and the comment will say it. I would not make the fields readonly here, since that is a restriction of its own.

The byte comparison itself stays as it is, including the early check of bytes 0 and 15. Its requirements on the input do not change either: the input still has to be as long as the class ID it is compared with. Only the source of tguid, the skipping of rows without a class ID and the expression that is returned on a match are different. The rows keep the order of the old candidate array, so the "first match" wording remains exact, and BarCode goes last.

Several comments describe the old arrangement and would become false. The file header says that ToActiveType asks ToGuid for each candidate and that ToGuid and ToName are plain switches. The summaries of ToGuid and ToName speak of types without a case. The remark about eleven candidate types disappears together with the array, and its information about BarCode moves to the BarCode row, where somebody adding a kind will see it.

A test should pin down the whole mapping, not just one sample. For each of the eleven kinds with a class ID, ToActiveType(ToGuid(type)) should return the type, which would also expose a table placed above its fields. ToGuid should return the same instance as the matching ClassId field. All twelve names should be checked literally, since SpinButton gives "Spinner" and CommandButton gives "Button". Finally, BarCode should give null from ToGuid and Unknown from ToActiveType, and Unknown should give null and "ActiveX".

@@ -1,9 +1,9 @@
 /*
  * Maps ActiveX control kinds to their 16-byte class IDs, name strings and font mask bits, and
- * computes alignment padding. ToActiveType identifies a control from a class ID. It asks ToGuid
- * for each candidate's bytes and compares them with the input. ToGuid and ToName are plain
- * switches over ControlType. The class ID arrays are static fields, so every caller of ToGuid
- * receives the same array instances rather than copies.
+ * computes alignment padding. The controlKinds table holds one row per control kind, and
+ * ToActiveType, ToGuid and ToName all read it. ToActiveType identifies a control by comparing the
+ * input with the class ID of each row. The class ID arrays are static fields, so every caller of
+ * ToGuid receives the same array instances rather than copies.
  */
 namespace Aspose.Cells.Drawing.ActiveXControls
 {
@@ -12,6 +12,9 @@
         /// <summary>
         /// One class ID table per control kind. ToGuid hands out these exact arrays, so writing
         /// into a returned array changes the table for every later lookup and comparison.
+        /// The fields must stay above controlKinds, because static initialisers run in textual
+        /// order and its rows take their arrays from here. Assigning a new array to a field later
+        /// does not reach the rows.
         /// </summary>
         internal static byte[] ClassId_Button = new byte[] { 0x40, 50, 5, 0xd7, 0x69, 0xce, 0xcd, 0x11, 0xa7, 0x77, 0, 0xdd, 1, 20, 60, 0x57 };
         internal static byte[] ClassId_ComboBox = new byte[] { 0x30, 0x1d, 210, 0x8b, 0x42, 0xec, 0xce, 0x11, 0x9e, 13, 0, 170, 0, 0x60, 2, 0xf3 };
@@ -27,6 +30,28 @@
         internal static byte[] CLSID_StdPicture = new byte[] { 4, 0x52, 0xe3, 11, 0x91, 0x8f, 0xce, 0x11, 0x9d, 0xe3, 0, 170, 0, 0x4b, 0xb8, 0x51 };
         internal static byte[] ClsId_BarCode = new byte[] { 0x33, 0x70, 0x34, 0xd9, 0x12, 150, 0xd1, 0x11, 0x9d, 0x75, 0, 0xc0, 0x4f, 0xcc, 140, 220 };
 
+        /// <summary>
+        /// The single list of control kinds. A new kind needs one row here, and ToActiveType,
+        /// ToGuid and ToName pick it up. ToActiveType tries the rows in this order.
+        /// </summary>
+        private static readonly ControlKind[] controlKinds = new ControlKind[]
+        {
+            new ControlKind(ControlType.CommandButton, ClassId_Button, "Button"),
+            new ControlKind(ControlType.ComboBox, ClassId_ComboBox, "ComboBox"),
+            new ControlKind(ControlType.CheckBox, ClassId_CheckBox, "CheckBox"),
+            new ControlKind(ControlType.ListBox, ClassId_ListBox, "ListBox"),
+            new ControlKind(ControlType.TextBox, ClassId_TextBox, "TextBox"),
+            new ControlKind(ControlType.SpinButton, ClassId_Spinner, "Spinner"),
+            new ControlKind(ControlType.RadioButton, ClassId_RadioButton, "RadioButton"),
+            new ControlKind(ControlType.Label, ClassId_Label, "Label"),
+            new ControlKind(ControlType.Image, ClassId_Image, "Image"),
+            new ControlKind(ControlType.ToggleButton, ClassId_ToggleButton, "ToggleButton"),
+            new ControlKind(ControlType.ScrollBar, ClassId_ScrollBar, "ScrollBar"),
+            // BarCode has a name only. Without a class ID in its row, ToGuid gives null for it and
+            // ToActiveType resolves ClsId_BarCode to Unknown.
+            new ControlKind(ControlType.BarCode, null, "BarCodeCtrl")
+        };
+
         
 
         /// <summary>
@@ -36,24 +61,15 @@
         /// </summary>
         internal static ControlType ToActiveType(byte[] guid)
         {
-            // Only these eleven types are tried. BarCode is not among them, so its class ID
-            // resolves to Unknown here, even though ToName has a name for it.
-            ControlType[] arr = {ControlType.CommandButton, 
-                                ControlType.ComboBox, 
-                                ControlType.CheckBox, 
-                                ControlType.ListBox, 
-                                ControlType.TextBox,
-                                ControlType.SpinButton,
-                                ControlType.RadioButton,
-                                ControlType.Label,
-                                ControlType.Image,
-                                ControlType.ToggleButton,
-                                ControlType.ScrollBar
-                                };
-            for (int i = 0; i < arr.Length; i++)
-            {
-                ControlType type = arr[i];
-                byte[] tguid = ActiveXUtil.ToGuid(type);
+            for (int i = 0; i < controlKinds.Length; i++)
+            {
+                ControlKind kind = controlKinds[i];
+                byte[] tguid = kind.ClassId;
+                // A kind without a class ID is not a candidate.
+                if (tguid == null)
+                {
+                    continue;
+                }
                 // Several IDs share their bytes after the first and differ only in byte 0, so
                 // checking bytes 0 and 15 first rejects most candidates cheaply before the full
                 // loop runs.
@@ -72,7 +88,7 @@
                     }
                     if (sameGuid)
                     {
-                        return type;
+                        return kind.Type;
                     }
                 }
             }
@@ -81,118 +97,23 @@
 
         /// <summary>
         /// Returns the shared static array for the type, not a copy. BarCode, Unknown and any other
-        /// type without a case give null.
+        /// type without a class ID in controlKinds give null.
         /// </summary>
         internal static byte[] ToGuid(ControlType type)
         {
-            switch (type)
-            {
-                case ControlType.CommandButton:
-                    {
-                        return ActiveXUtil.ClassId_Button;
-                    }
-                case ControlType.ComboBox:
-                    {
-                        return ActiveXUtil.ClassId_ComboBox;
-                    }
-                case ControlType.CheckBox:
-                    {
-                        return ActiveXUtil.ClassId_CheckBox;
-                    }
-                case ControlType.ListBox:
-                    {
-                        return ActiveXUtil.ClassId_ListBox;
-                    }
-                case ControlType.TextBox:
-                    {
-                        return ActiveXUtil.ClassId_TextBox;
-                    }
-                case ControlType.SpinButton:
-                    {
-                        return ActiveXUtil.ClassId_Spinner;
-                    }
-                case ControlType.RadioButton:
-                    {
-                        return ActiveXUtil.ClassId_RadioButton;
-                    }
-                case ControlType.Label:
-                    {
-                        return ActiveXUtil.ClassId_Label;
-                    }
-                case ControlType.Image:
-                    {
-                        return ActiveXUtil.ClassId_Image;
-                    }
-                case ControlType.ToggleButton:
-                    {
-                        return ActiveXUtil.ClassId_ToggleButton;
-                    }
-                case ControlType.ScrollBar:
-                    {
-                        return ActiveXUtil.ClassId_ScrollBar;
-                    }
-            }
-            return null;
+            ControlKind kind = FindKind(type);
+            return kind == null ? null : kind.ClassId;
         }
 
         /// <summary>
         /// CommandButton maps to "Button", SpinButton to "Spinner" and BarCode to "BarCodeCtrl".
-        /// Every type without a case falls back to "ActiveX", so the result is never null.
+        /// Every type without a row in controlKinds falls back to "ActiveX", so the result is never
+        /// null.
         /// </summary>
         internal static string ToName(ControlType type)
         {
-            switch (type)
-            {
-                case ControlType.CommandButton:
-                    {
-                        return "Button";
-                    }
-                case ControlType.ComboBox:
-                    {
-                        return "ComboBox";
-                    }
-                case ControlType.CheckBox:
-                    {
-                        return "CheckBox";
-                    }
-                case ControlType.ListBox:
-                    {
-                        return "ListBox";
-                    }
-                case ControlType.TextBox:
-                    {
-                        return "TextBox";
-                    }
-                case ControlType.SpinButton:
-                    {
-                        return "Spinner";
-                    }
-                case ControlType.RadioButton:
-                    {
-                        return "RadioButton";
-                    }
-                case ControlType.Label:
-                    {
-                        return "Label";
-                    }
-                case ControlType.Image:
-                    {
-                        return "Image";
-                    }
-                case ControlType.ToggleButton:
-                    {
-                        return "ToggleButton";
-                    }
-                case ControlType.ScrollBar:
-                    {
-                        return "ScrollBar";
-                    }
-                case ControlType.BarCode:
-                    {
-                        return "BarCodeCtrl";
-                    }
-            }
-            return "ActiveX";
+            ControlKind kind = FindKind(type);
+            return kind == null ? "ActiveX" : kind.Name;
         }
 
         /// <summary>
@@ -261,5 +182,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the controlKinds row for the type, or null if the type has no row.
+        /// </summary>
+        private static ControlKind FindKind(ControlType type)
+        {
+            for (int i = 0; i < controlKinds.Length; i++)
+            {
+                if (controlKinds[i].Type == type)
+                {
+                    return controlKinds[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of controlKinds. ClassId is null for a kind that only has a name.
+        /// </summary>
+        private class ControlKind
+        {
+            internal readonly ControlType Type;
+            internal readonly byte[] ClassId;
+            internal readonly string Name;
+
+            internal ControlKind(ControlType type, byte[] classId, string name)
+            {
+                Type = type;
+                ClassId = classId;
+                Name = name;
+            }
+        }
     }
 }
